The keypad dialling code in the spotlight root panel view model says the same things several times. The stand-in contact for an unknown address is assembled in two places. The two permitted calling modes have separate branches that do the same work, and the participant request for a new call is written out twice. The dial-out routine also takes a session it never uses and tests a state that its next test already rules out. Any change to how a dialled address is handled has to be repeated by hand. Please state each rule once, with dialling behaving exactly as it does today.

The dialling code in this view model has three outcomes for an address typed on the keypad. It can be dialled out into a live session, added to a carousel that has no session yet, or placed as a new call. Each outcome needs a contact or a participant for the address, and that is where the repetition has gathered.

The clearest case is the stand-in contact. AddEndpointIntoInactiveSpotlightSession asks ContactsService for the address and, on a miss, builds a contact with empty names and the default participant image. It then adds one SIP work address whose two values are both the dialled text, and calls CompleteAddressDataUpdate. InitiateDialoutOnActiveSession holds the same sequence, differing only in local names and in casting with "as" where the other uses a direct cast. If someone changes the image or the address subtype in one of them, the same unknown number looks different depending on whether a session was already up.

I want that lookup and its fallback in one private method, GetContactOrPlaceholder, which takes the address and always goes to the contact service first. It belongs beside the dialling methods, because it depends on this view model's ContactsService property and nobody else needs it. A narrower method that only builds the placeholder would also remove most of the duplication, but both callers would still repeat the lookup and the null test around it, and those are part of the same rule.

For a concrete input, take "5551234" with no match in the contact service and no network session. Today the inactive path gets null from GetContact, builds a contact with three empty names and a SIP work address of "5551234" and "5551234", and passes it to AddParticipant with the endpoint address. With the shared method the same calls run in the same order with the same arguments, and AddParticipant receives an equivalent contact. When the service does know the address, its contact comes back untouched and nothing is built.

The dial-out path has an extra preference that must survive. If the live session has an exited participant with the dialled address, the first one's ContactReference is used and the contact service is not asked at all. I keep that choice in InitiateDialoutOnActiveSession, where the session is at hand, and call the shared method only when the exited list is empty. A null ContactReference on an exited participant is passed along today without any fallback, and I leave that as it is, since replacing it with a placeholder would be a change of behaviour.

The guard in that method is also longer than its meaning. It requires CurrentState to differ from CONFERENCE_PENDING and also to equal ESTABLISHED. A state equal to ESTABLISHED is already different from CONFERENCE_PENDING, so the first half decides nothing. For CONFERENCE_PENDING the present condition is false at its first test, and the shorter one is false because the value is not ESTABLISHED. For ESTABLISHED both are true, and for anything else both are false. The only difference is that the property is read once instead of twice, which should not matter for a state getter.

The same method accepts an IFlareSession parameter and ignores it, reading the session from SpotlightSessionInMainPosition instead. The existing comment even has to warn about this. The one call, in the keypad handler, passes exactly that main-position session, so the parameter suggests a choice that is not there. I could make the body honour the argument instead, but the contact is then dropped into the main spotlight session anyway, and a method that reads state from one session and adds to another would be worse. Dropping the parameter is the honest form, and the method is private, so no code outside the class can depend on its signature.

In the keypad handler, an empty carousel leads to two branches, one for TwoPartyCall and one for TransferCall. Each calls CreateDialingSessionAndRequestStart with the dialled address and the very mode it has just compared against. One condition naming both modes, passing e.Value.Item1 through, says the same. For a tuple of TransferCall and "5551234", the present lines pass "5551234" and TransferCall, and the new lines pass those same two values.

It is tempting to go further and drop the mode test altogether, since the mode is now simply forwarded. That would be wrong: any other calling mode currently does nothing at this point, and without the condition it would start placing calls. So the two permitted modes stay named in the code, and only the duplicated body goes.

CreateDialingSessionAndRequestStart repeats its RequestAddParticipant call in both arms of an if, and the arms differ only in the display name. With a match the name is contactDetails.FullName; without one it is the formatted first and last names. The third argument is contactDetails in both, which is simply null on a miss. Choosing the name first and making the request once makes that difference plain, and it also clears up the uneven indentation in the first arm.

The existing comment there records that a miss gives a display name of a single space, because both names are empty. I keep string.Format and its inputs as they are, so an unknown "5551234" still creates a participant with the name " " and a null contact. I deliberately do not use GetContactOrPlaceholder here. It would look tidy, but it would hand the session service a non-null contact and change the name source, and something downstream probably tells known callers from unknown ones by that null.

One small difference is worth stating for the failure case. The dial-out path uses "as Contact" and would hit a null reference if the builder ever returned some other implementation, whereas the inactive path would fail on its cast. The shared method uses the direct cast, so both would now report the bad type. The concrete type that ContactBuilder returns still has to be checked to be sure, but both paths already rely on it being Contact, so I don't expect this to be reachable.

Nothing changes for the rest of the program. The root panel control and the main window code use this class through its public methods and properties, such as FadeInDtmfKeyPad and ContactsService, and all of those keep their signatures. The methods I touch are private, and the order of service calls inside them stays put. The comments do need care: the one about the unused session argument becomes false and has to go, and the description of the placeholder should move to where the placeholder is built.

Tests should pin the behaviour around the merged rules. An unknown address should yield the same SIP work placeholder both with no session and with an established one, and a known address should yield the service's own contact. An exited participant should win over the contact service, and CONFERENCE_PENDING should add nobody. With an empty carousel, each of the two permitted modes should reach RequestStartSession unchanged while any other mode places no call, and a new call to an unknown address should still carry the single-space name with a null contact.

@@ -556,7 +556,7 @@
             if (this.SpotlightSessionInMainPosition.NetworkSession != null)
             {
                 // do Call
-                InitiateDialoutOnActiveSession(this.SpotlightSessionInMainPosition.NetworkSession, e.Value.Item2);
+                InitiateDialoutOnActiveSession(e.Value.Item2);
             }
             else
             {
@@ -571,13 +571,10 @@
                 else
                 {
                     // no participants in the carousel
-                    if (e.Value.Item1 == Flare.Framework.Enums.CallingMode.TwoPartyCall)
+                    if (e.Value.Item1 == Flare.Framework.Enums.CallingMode.TwoPartyCall ||
+                        e.Value.Item1 == Flare.Framework.Enums.CallingMode.TransferCall)
                     {
-                        CreateDialingSessionAndRequestStart(e.Value.Item2, Flare.Framework.Enums.CallingMode.TwoPartyCall);
-                    }
-                    else if (e.Value.Item1 == Flare.Framework.Enums.CallingMode.TransferCall)
-                    {
-                        CreateDialingSessionAndRequestStart(e.Value.Item2, Flare.Framework.Enums.CallingMode.TransferCall);
+                        CreateDialingSessionAndRequestStart(e.Value.Item2, e.Value.Item1);
                     }
                 }
             }
@@ -602,25 +599,34 @@
 
         private void AddEndpointIntoInactiveSpotlightSession(SpotlightSession slSession, string endpointUri, SpotlightParticipantAddedTriggerType triggerType)
         {
-            // For a session that has not started, the endpoint becomes a carousel participant. A
-            // contact-service match is used when one exists. Otherwise a placeholder contact is
-            // built with the default image and one SIP work address whose two values are both the
-            // endpoint address, and CompleteAddressDataUpdate finalises its address data.
+            // For a session that has not started, the endpoint becomes a carousel participant,
+            // shown with its known contact or a placeholder.
             if (slSession.NetworkSession == null)
             {
-                IContact contact = this.ContactsService.GetContact(endpointUri);
-                if (contact == null)
-                {
-                    // add a dummy contact.
-                    string myAddress = endpointUri;
-                    var img = new Uri(SpotlightViewConstants.DefaultParticipantImageUri, UriKind.Absolute);
-                    contact = ContactBuilder.BuildContact(string.Empty, string.Empty, string.Empty, img);
-                    ((Contact)contact).ContactAddresses.Add(ContactAddressType.Sip, ContactAddressSubtype.Work, myAddress, myAddress);
-                    ((Contact)contact).CompleteAddressDataUpdate();
-                }
+                IContact contact = GetContactOrPlaceholder(endpointUri);
 
                 slSession.StateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.AddParticipant(contact, endpointUri, triggerType);
             }
+        }
+
+        /// <summary>
+        /// Returns the contact-service match for the address. Without one, a placeholder contact is
+        /// built with the default image and one SIP work address whose two values are both the
+        /// given address, and CompleteAddressDataUpdate finalises its address data.
+        /// </summary>
+        private IContact GetContactOrPlaceholder(string address)
+        {
+            IContact contact = this.ContactsService.GetContact(address);
+            if (contact == null)
+            {
+                var img = new Uri(SpotlightViewConstants.DefaultParticipantImageUri, UriKind.Absolute);
+                contact = ContactBuilder.BuildContact(string.Empty, string.Empty, string.Empty, img);
+                var placeholder = (Contact)contact;
+                placeholder.ContactAddresses.Add(ContactAddressType.Sip, ContactAddressSubtype.Work, address, address);
+                placeholder.CompleteAddressDataUpdate();
+            }
+
+            return contact;
         }
 
         private void CreateDialingSessionAndRequestStart(string contactUri, Flare.Framework.Enums.CallingMode mode)
@@ -657,19 +663,12 @@
                 // Without a contact-service match, the display name comes from the empty first and
                 // last names, so string.Format gives a single space (" ") and the contact
                 // reference passed is null.
-                if (contactDetails != null)
-                {
+                string displayName = contactDetails != null
+                    ? contactDetails.FullName
+                    : string.Format("{0} {1}", contactInfo.ContactFirstName, contactInfo.ContactLastName);
                 this.sessionService.RequestAddParticipant(
                     outgoingSession,
-                    this.sessionService.CreateParticipant(contactInfo.ContactUri, contactDetails.FullName, contactDetails));
-                }
-                else
-                {
-                    // Contact details not found in Contact Service Cache, pass whatever is available in contactVO
-                    this.sessionService.RequestAddParticipant(
-                    outgoingSession,
-                    this.sessionService.CreateParticipant(contactInfo.ContactUri, string.Format("{0} {1}", contactInfo.ContactFirstName, contactInfo.ContactLastName), contactDetails));
-                }
+                    this.sessionService.CreateParticipant(contactInfo.ContactUri, displayName, contactDetails));
                 // The session starts only after its single participant has been requested, using
                 // the mode the caller supplied.
                 this.sessionService.RequestStartSession(outgoingSession, mode);
@@ -694,40 +693,21 @@
             errorWindow.ShowErrorDialog();
         }
 
-        private void InitiateDialoutOnActiveSession(IFlareSession session, string dialoutUri)
+        private void InitiateDialoutOnActiveSession(string dialoutUri)
         {
             var activeNetworkSession = this.SpotlightSessionInMainPosition.NetworkSession;
-            // Dial-out only happens while the session is established and not conference-pending;
-            // in any other state the request is dropped. The session argument is unused; the main
-            // position's session is always the one used.
-            if (activeNetworkSession.CurrentState != SessionState.CONFERENCE_PENDING && 
-                activeNetworkSession.CurrentState == SessionState.ESTABLISHED)
-            {
-                IContact contactDetails = null;
-
+            // Dial-out only happens while the main position's session is established; in any other
+            // state the request is dropped.
+            if (activeNetworkSession.CurrentState == SessionState.ESTABLISHED)
+            {
                 // Prefers the contact of the first exited participant with this address, so
                 // redialling someone who left reuses their existing contact. Otherwise it falls
                 // back to a contact-service lookup and then to a SIP placeholder built from the
                 // address.
                 var endedParticipants = activeNetworkSession.GetExitedParticipants(dialoutUri);
-                if (endedParticipants.Count > 0)
-                {
-                    contactDetails = endedParticipants[0].ContactReference;
-                }
-                else
-                {
-                    contactDetails = this.ContactsService.GetContact(dialoutUri);
-                    if (contactDetails == null)
-                    {
-                        // add a dummy contact.
-                        string myAddress = dialoutUri;
-                        var img = new Uri(SpotlightViewConstants.DefaultParticipantImageUri, UriKind.Absolute);
-                        contactDetails = ContactBuilder.BuildContact(string.Empty, string.Empty, string.Empty, img);
-                        var contact = contactDetails as Contact;
-                        contact.ContactAddresses.Add(ContactAddressType.Sip, ContactAddressSubtype.Work, myAddress, myAddress);
-                        contact.CompleteAddressDataUpdate();
-                    }
-                }
+                IContact contactDetails = endedParticipants.Count > 0
+                    ? endedParticipants[0].ContactReference
+                    : GetContactOrPlaceholder(dialoutUri);
 
                 // The session is known to be established here, so
                 // DropContactIntoActiveSpotlightSession's non-null check passes and the contact
